In the product form's feature section, adding the same feature combination twice leaves two active rows for it in the list, each with its own price, and nothing says which one counts. A combination should be listed only once, whatever order its features were ticked or sorted in. Adding one that is already there should ask first, then replace that row's price, currency and currency price, clearing the currency if none is selected. Declining should change nothing. While the ticked features match a listed combination, its row should stand out, so the user can see its current prices before replacing them.

The add handler always ends by appending. It calls grid8.Rows.Add(), marks the new row active, stores the joined keys in the Tag of name8 and the joined names in its Value, and then fills the price and currency cells through grid8.Rows.Count - 1. At no point does it look at the rows grid8 already holds, so a combination that was added a minute ago is treated exactly like a new one.

A concrete case shows the effect. Suppose the ticked keys join to "-5-9" and the price box holds 1000. The first press gives row 0 with Tag "-5-9" and price 1000. The user notices the price should be 1200, ticks the same features and presses again. Row 1 now appears with the same Tag and price 1200, and both rows have active8 set to true. The list contradicts itself, and whatever reads it later has to choose between them.

What the user wants in that situation is almost always a correction, so refusing the second add is the wrong answer. It would force the user to delete the row and build it again. Updating the listed row in place fits better, and it also leaves everything else on that row alone, including the active mark and any cell this handler never writes. If rows loaded from saved data carry a record key in another cell, which is probably so, that key survives too.

Overwriting silently is not right either, because the press may be a mistake and the old price would be gone. I ask a yes/no question before touching anything. On any answer but Yes the handler returns before the first write to grid8 and before UnTikGrid7, so the ticks and both amount boxes are still there for the user to adjust.

The match itself needs care. Comparing the Tag with the freshly joined string as plain text would catch the simple repeat, but the joined order probably follows the rows of grid7, and that order can change if the grid is sorted or reloaded. The same two features could then produce "-9-5" while the list holds "-5-9". A text comparison calls those different and the duplicate comes back.

So I compare the keys as a sorted collection. The ticked pk7 values go into a list, which is sorted and joined. Each name8 Tag is split on the dash with empty entries dropped, then sorted and joined the same way. For "-9-5" against "-5-9", both sides come to "5-9" and the row is found. For a single ticked key 5 against a Tag of "-59", the two sides are "5" and "59", so there is no false match, and "5" does not match "5-9" either. The sort is by text, not by number, which does not matter because both sides use the same order.

I leave the stored Tag as it is. Writing keys in sorted order would make the comparison simpler, but it would change what new rows hold and would not help with rows that already exist. When a listed row is updated, its name and keys stay in the order they had, and only the price, currency and currency price cells are written.

Two boundary cases fall out of the search. When nothing is ticked, it returns -1 before looking at grid8, because an empty key set would otherwise equal a row whose Tag is null or empty. And a null Tag goes through Convert.ToString, which yields an empty string, so such a row simply never matches instead of throwing.

The currency needs its own branch. Today the two arz8 cells are written only when radDropDownList3 has a selection, which is fine for a row that was just created. On a listed row the same rule would leave the previous currency standing beside a new currency price. If a row was entered with a currency and the correction is made with none selected, the row would claim an amount in a currency the user did not choose. On the update path I therefore clear both the Tag and the Value when the index is -1, and a new row still keeps its defaults as it does now.

Because an update replaces both amounts with whatever the two boxes hold, the user should be able to see what is being replaced. I considered copying the listed prices into the boxes as soon as the ticks match, but that could wipe an amount typed before ticking. Colouring the matching grid8 row is gentler. The form already paints rows of grid7 yellow to show a tick, so the same yellow on the listed row reads naturally. The other rows go back to Color.Empty rather than white, which lets the grid's own styling apply again.

That colour has to follow the ticks, so it is recomputed wherever they can change here. The validation handler of grid7 covers mouse edits once the cell is left. The space key path gets its own call, because on the last row the current cell may not move, and then I cannot rely on validation running. After a successful add or update the ticks are reset and the colour is refreshed again. Reloading grid7 after the feature dialog can drop ticks as well, so a refresh follows that too. If code elsewhere clears the ticks by itself, a marked row would probably stay yellow until the next tick, which is worth a check.

If the list already contains two rows for one combination, perhaps from saved data, the search returns the first, and that is the one marked and updated. I do not merge or delete the second one, since choosing which saved price is right is a decision for the user.

A test should pin the simple path first: with an empty grid8, adding keys 5 and 9 gives one active row with the keys and prices it gets today, and no question is asked. Repeating the add with 1200 and answering Yes must leave one row with 1200 in price8, and an active8 mark that had been turned off must still be off. Answering No must leave 1000 in place, with the ticks and amounts untouched.

Further cases should cover a reversed grid7 order, which must still find the row, and a subset such as 5 alone, which must add a second row. An update with no currency selected should leave both arz8 cells null. For the marking, ticking 5 and 9 should turn the listed row yellow, and unticking either should clear it. The search walks both grids on every validated cell, but these lists are probably short enough for that not to be felt.

@@ -1,12 +1,15 @@
 /*
  * Handles the feature, barcode, brand, price-type, similar-product and warehouse parts of the
  * Products form. Ticked rows in grid7 are joined into one feature combination and added to grid8
- * with a price, an optional currency and a currency price. Ticking a grid7 row unticks every other
+ * with a price, an optional currency and a currency price. A combination that grid8 already lists
+ * is marked yellow while its features are ticked and is not added again: once the user agrees, its
+ * row takes the new price, currency and currency price. Ticking a grid7 row unticks every other
  * row with the same group7 Tag, so each group holds at most one ticked row. grid2 price-type rows
  * are checked and reformatted after each edit, and grid2_Enter and grid2_Leave set the shared form
  * fields wichGrid, wichCol and focusToGrid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -66,33 +69,56 @@
                     }
                 }
 
-                // The new row is always the last one, so every cell below is addressed through
-                // Rows.Count - 1.
-                grid8.Rows.Add();
-                grid8["active8", grid8.Rows.Count - 1].Value = true;
-                // The joined keys go in the Tag and the joined names in the Value, so the shown
-                // text and the stored keys stay in the same order.
-                grid8["name8", grid8.Rows.Count - 1].Tag = pkValue;
-                grid8["name8", grid8.Rows.Count - 1].Value = namefeature;
+                // A combination that grid8 already lists keeps its row. The user is asked before
+                // its prices and currency are replaced, and on No the ticks and the amount boxes
+                // stay as they are.
+                int row = FindListedFeatureRow();
+                bool isListed = row != -1;
+                if (isListed)
+                {
+                    if (MessageBox.Show("این ترکیب ویژگی قبلا اضافه شده است. آیا قیمت و ارز آن با مقادیر جدید جایگزین شود؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                        MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    // The new row is always the last one.
+                    grid8.Rows.Add();
+                    row = grid8.Rows.Count - 1;
+                    grid8["active8", row].Value = true;
+                    // The joined keys go in the Tag and the joined names in the Value, so the shown
+                    // text and the stored keys stay in the same order.
+                    grid8["name8", row].Tag = pkValue;
+                    grid8["name8", row].Value = namefeature;
+                }
+
                 // The Tag keeps the amount from SimpleText, while the Value keeps the box's
                 // display text.
-                grid8["price8", grid8.Rows.Count - 1].Tag = nTextBox16.SimpleText;
-                grid8["price8", grid8.Rows.Count - 1].Value = nTextBox16.Text.Trim();
-
-                // The currency cells are filled only when a currency is selected, and otherwise
-                // keep the defaults of a new row.
+                grid8["price8", row].Tag = nTextBox16.SimpleText;
+                grid8["price8", row].Value = nTextBox16.Text.Trim();
+
+                // The currency cells are filled only when a currency is selected. Otherwise a new
+                // row keeps its defaults, and a listed row loses the currency of its old price.
                 if (radDropDownList3.SelectedIndex != -1)
                 {
-                    grid8["arz8", grid8.Rows.Count - 1].Tag = radDropDownList3.SelectedItem.Tag;
-                    grid8["arz8", grid8.Rows.Count - 1].Value = radDropDownList3.SelectedItem.Text;
-                }
-
-                grid8["arzPrice8", grid8.Rows.Count - 1].Tag = nTextBox17.SimpleText;
-                grid8["arzPrice8", grid8.Rows.Count - 1].Value = nTextBox17.Text.Trim();
-
-                // The ticks and both amount boxes are reset after each add, so the next
+                    grid8["arz8", row].Tag = radDropDownList3.SelectedItem.Tag;
+                    grid8["arz8", row].Value = radDropDownList3.SelectedItem.Text;
+                }
+                else if (isListed)
+                {
+                    grid8["arz8", row].Tag = null;
+                    grid8["arz8", row].Value = null;
+                }
+
+                grid8["arzPrice8", row].Tag = nTextBox17.SimpleText;
+                grid8["arzPrice8", row].Value = nTextBox17.Text.Trim();
+
+                // The ticks and both amount boxes are reset after each add or update, so the next
                 // combination starts from an empty selection.
                 UnTikGrid7();
+                MarkListedFeature();
                 nTextBox16.Text = "0";
                 nTextBox17.Text = "0";
 
@@ -129,6 +155,7 @@
             Dossiers.Products.Features frm = new Dossiers.Products.Features();
             frm.ShowDialog();
             Grid7_Refresh();
+            MarkListedFeature();
         }
 
         private void textBox10_TextChanged(object sender, EventArgs e)
@@ -193,6 +220,8 @@
                             grid7["tik7", grid7.CurrentCell.RowIndex].Value = false;
                             grid7.Rows[grid7.CurrentCell.RowIndex].DefaultCellStyle.BackColor = Color.White;
                         }
+
+                        MarkListedFeature();
 
                         try
                         {
@@ -257,6 +286,57 @@
             {
                 grid7.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.White;
             }
+
+            MarkListedFeature();
+        }
+
+        /// <summary>
+        /// Returns the first grid8 row that holds exactly the features ticked in grid7, or -1 when
+        /// there is none or nothing is ticked. The keys are sorted before they are compared, so
+        /// "-5-9" and "-9-5" count as the same combination.
+        /// </summary>
+        private int FindListedFeatureRow()
+        {
+            List<string> ticked = new List<string>();
+            for (int i = 0; i < grid7.Rows.Count; i++)
+            {
+                if (Convert.ToBoolean(grid7["tik7", i].Value))
+                {
+                    ticked.Add(grid7["pk7", i].Value.ToString());
+                }
+            }
+
+            if (ticked.Count == 0)
+            {
+                return -1;
+            }
+
+            ticked.Sort();
+            string tickedKeys = string.Join("-", ticked.ToArray());
+            for (int i = 0; i < grid8.Rows.Count; i++)
+            {
+                string[] keys = Convert.ToString(grid8["name8", i].Tag).Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                Array.Sort(keys);
+                if (string.Join("-", keys) == tickedKeys)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Paints the grid8 row of the ticked combination yellow and gives every other row its
+        /// default colour back.
+        /// </summary>
+        private void MarkListedFeature()
+        {
+            int listedRow = FindListedFeatureRow();
+            for (int i = 0; i < grid8.Rows.Count; i++)
+            {
+                grid8.Rows[i].DefaultCellStyle.BackColor = i == listedRow ? Color.Yellow : Color.Empty;
+            }
         }
 
         /// <summary>
